In the Hajm_Forosh_Kala_Ba_Mah search, the product code and product group filters each repeat the same decision four times: whether the new condition opens the product fragment or continues it. Every comparison is therefore written twice, differing only in its first word, and a change to a column or match style has to be made in both copies. Simplify these two filters so the decision is made once and each comparison is written once. This is a pure cleanup: the filter text sent to the procedure must stay exactly the same for every input, including spacing and order.

The code filter on Code_Kala and the group filter on Ful_Bach_Nam both add to strWhere2, the fragment holding product conditions. Each has four branches, one per column of its JugArr row: exact value, prefix, contains, and a LIKE pattern as typed. Inside every branch sits another test on whether strWhere2 is empty. If it holds something, the condition starts with " AND(", and if not, it starts with " where(".

That inner test has nothing to do with which column was filled in. It gives the same answer in all four branches, yet it is written eight times across the two cases, and each time the whole comparison is written out twice. Sixteen assignments express eight comparisons. The two copies in a pair must agree on the column, the operator, the placement of the percent signs and the JugArr index, and nothing makes them agree. If someone corrects only one, the result depends on whether another product filter came earlier in the list, which is an awkward thing to notice by hand.

I want to take the decision out of the branches and make it once per list item. A local named strJoin, set right after the caption is read and before the switch, holds " where(" when strWhere2 is empty and " AND(" otherwise. Each branch then appends strJoin followed by its comparison. The bracket belongs in strJoin because both forms open one, and each comparison already ends with the closing one. With a single statement per branch the braces can go too, so both cases become a plain if and else-if chain.

Where strJoin is computed matters. It has to sit inside the loop, because strWhere2 grows as items are handled: computed once before the loop it would be " where(" for every item, and a second product condition would open the fragment again. Computing it at the top of each pass is early enough, because the four branches of a case are mutually exclusive. At most one of them appends in a given pass, so the value cannot go stale between being set and being used.

I considered a helper method that takes a column name and a row number and returns the finished comparison for any four-column row. It would shorten these cases further, but it would naturally invite moving other text filters onto it as well, and that is a much wider rewrite of a method whose whole output is SQL text. Another option is to gather bare conditions and put the opening word on at the end. That means changing how every product condition is written, including the Name_Kala one. The duplication here comes from one repeated decision, so one local is the proportionate answer.

Take a list with the code caption followed by the group caption, where JugArr[7] is {"", "12", "", ""} and JugArr[8] is {"Oil", "", "", ""}, and assume Sql_Text returns such plain values as they are. Today the code case finds strWhere2 empty and appends " where(Code_Kala LIKE N'12%')". The group case then finds it filled and appends " AND(Ful_Bach_Nam=N'Oil')". With strJoin, the first pass has " where(" and the second has " AND(", and the joined text is " where(Code_Kala LIKE N'12%') AND(Ful_Bach_Nam=N'Oil')", character for character the same.

Reversing the two captions is the other useful example. Today the group case runs first and gives " where(Ful_Bach_Nam=N'Oil')", after which the code case adds " AND(Code_Kala LIKE N'12%')". The new form does the same, since strJoin looks only at whether strWhere2 is empty and not at which filter filled it. If the first listed filter has four blank cells, it appends nothing, strWhere2 stays empty, and the next pass still gets " where(". That also matches the present behaviour.

The Name_Kala branch just above the code case writes " where(" literally, without looking at strWhere2. If the name caption comes after the code caption, the fragment ends up with a second " where(". Using strJoin there would be tempting, but it would change the text that is sent, and this task promises identical output. I leave that branch alone; whether the list can ever arrive in that order still has to be checked, and it deserves its own decision. When the name filter comes first, strJoin correctly turns to " AND(" for whatever follows.

Nothing outside the method needs to move. tolBtn_Report_Click calls Create_Hajm_Forosh_Kala_Ba_Mah_Query with no arguments, and the signature stays as it is. The new statement only compares a local string with an empty one, so it adds no way to fail, and the Trim tests run in the same order on the same cells. The comment above the code case says these cases check strWhere2 themselves, which stops being true, so I reword it to speak of strJoin and keep its example.

A test should pin the product fragment as exact text. The cases worth having are each of the four columns filled alone for code and for group, which must open with " where(", and each of them again after an earlier product condition, which must continue with " AND(". Both orders of code and group belong there, along with a blank first filter followed by a filled second one. Comparing whole strings, leading space included, is important, because the pieces are glued together without any other separator.

@@ -48,6 +48,9 @@
                     // The switch compares the item's ToString text with fixed captions. A caption
                     // that matches no case adds nothing, since there is no default branch.
                     string text = ListForosh.Items[i].ToString();
+                    // Opening of the next product condition. It is chosen anew for each item, since
+                    // strWhere2 may have grown. The leading space keeps the glued pieces apart.
+                    string strJoin = strWhere2 != "" ? " AND(" : " where(";
                     switch (text)
                     {
                         // JugArr[0] holds three boolean strings, one per choice. The first true
@@ -138,74 +141,30 @@
                             else if (JugArr[6][3].Trim() != "")
                                 strWhere2 = strWhere2 + " where(Name_Kala LIKE N'" + Sql_Text(JugArr[6][3]) + "')";
                             break;
-                        // The code and group cases check strWhere2 first. If an earlier product
-                        // condition exists they append " AND(...)"; otherwise they open the
-                        // fragment with " where(...)". For example, with only a code prefix "12"
-                        // the result is " where(Code_Kala LIKE N'12%')".
+                        // The code and group cases open with strJoin: " AND(" if an earlier product
+                        // condition exists, otherwise " where(". For example, with only a code
+                        // prefix "12" the result is " where(Code_Kala LIKE N'12%')".
                         case "کد کالا":
                             if (JugArr[7][0].Trim() != "")
-                            {
-                                // The leading space keeps the joined text apart from what
-                                // strWhere2 already holds, since the pieces are glued without
-                                // separators.
-                                if (strWhere2 != "")
-                                    strWhere2 = strWhere2 + " AND(Code_Kala=N'" + Sql_Text(JugArr[7][0]) + "')";
-                                else
-                                    strWhere2 = strWhere2 + " where(Code_Kala=N'" + Sql_Text(JugArr[7][0]) + "')";
-                            }
+                                strWhere2 = strWhere2 + strJoin + "Code_Kala=N'" + Sql_Text(JugArr[7][0]) + "')";
                             else if (JugArr[7][1].Trim() != "")
-                            {
-                                if (strWhere2 != "")
-                                    strWhere2 = strWhere2 + " AND(Code_Kala LIKE N'" + Sql_Text(JugArr[7][1]) + "%')";
-                                else
-                                    strWhere2 = strWhere2 + " where(Code_Kala LIKE N'" + Sql_Text(JugArr[7][1]) + "%')";
-                            }
+                                strWhere2 = strWhere2 + strJoin + "Code_Kala LIKE N'" + Sql_Text(JugArr[7][1]) + "%')";
                             else if (JugArr[7][2].Trim() != "")
-                            {
-                                if (strWhere2 != "")
-                                    strWhere2 = strWhere2 + " AND(Code_Kala LIKE N'%" + Sql_Text(JugArr[7][2]) + "%')";
-                                else
-                                    strWhere2 = strWhere2 + " where(Code_Kala LIKE N'%" + Sql_Text(JugArr[7][2]) + "%')";
-                            }
+                                strWhere2 = strWhere2 + strJoin + "Code_Kala LIKE N'%" + Sql_Text(JugArr[7][2]) + "%')";
                             else if (JugArr[7][3].Trim() != "")
-                            {
-                                if (strWhere2 != "")
-                                    strWhere2 = strWhere2 + " AND(Code_Kala LIKE N'" + Sql_Text(JugArr[7][3]) + "')";
-                                else
-                                    strWhere2 = strWhere2 + " where(Code_Kala LIKE N'" + Sql_Text(JugArr[7][3]) + "')";
-                            }
+                                strWhere2 = strWhere2 + strJoin + "Code_Kala LIKE N'" + Sql_Text(JugArr[7][3]) + "')";
                             break;
                         // Same AND-or-where choice as the code case, here on Ful_Bach_Nam, using
                         // the same four-column text pattern.
                         case "گروه کالا":
                             if (JugArr[8][0].Trim() != "")
-                            {
-                                if (strWhere2 != "")
-                                    strWhere2 = strWhere2 + " AND(Ful_Bach_Nam=N'" + Sql_Text(JugArr[8][0]) + "')";
-                                else
-                                    strWhere2 = strWhere2 + " where(Ful_Bach_Nam=N'" + Sql_Text(JugArr[8][0]) + "')";
-                            }
+                                strWhere2 = strWhere2 + strJoin + "Ful_Bach_Nam=N'" + Sql_Text(JugArr[8][0]) + "')";
                             else if (JugArr[8][1].Trim() != "")
-                            {
-                                if (strWhere2 != "")
-                                    strWhere2 = strWhere2 + " AND(Ful_Bach_Nam LIKE N'" + Sql_Text(JugArr[8][1]) + "%')";
-                                else
-                                    strWhere2 = strWhere2 + " where(Ful_Bach_Nam LIKE N'" + Sql_Text(JugArr[8][1]) + "%')";
-                            }
+                                strWhere2 = strWhere2 + strJoin + "Ful_Bach_Nam LIKE N'" + Sql_Text(JugArr[8][1]) + "%')";
                             else if (JugArr[8][2].Trim() != "")
-                            {
-                                if (strWhere2 != "")
-                                    strWhere2 = strWhere2 + " AND(Ful_Bach_Nam LIKE N'%" + Sql_Text(JugArr[8][2]) + "%')";
-                                else
-                                    strWhere2 = strWhere2 + " where(Ful_Bach_Nam LIKE N'%" + Sql_Text(JugArr[8][2]) + "%')";
-                            }
+                                strWhere2 = strWhere2 + strJoin + "Ful_Bach_Nam LIKE N'%" + Sql_Text(JugArr[8][2]) + "%')";
                             else if (JugArr[8][3].Trim() != "")
-                            {
-                                if (strWhere2 != "")
-                                    strWhere2 = strWhere2 + " AND(Ful_Bach_Nam LIKE N'" + Sql_Text(JugArr[8][3]) + "')";
-                                else
-                                    strWhere2 = strWhere2 + " where(Ful_Bach_Nam LIKE N'" + Sql_Text(JugArr[8][3]) + "')";
-                            }
+                                strWhere2 = strWhere2 + strJoin + "Ful_Bach_Nam LIKE N'" + Sql_Text(JugArr[8][3]) + "')";
                             break;
                         // Back to Where: the same four-column text pattern on Dc_F.
                         case "شرح":
